A viewer who joins the town faction while every villager already carries a name is never linked to one. We log an error and forget them, so they stay without a villager for the whole game, even if another viewer leaves a minute later and a villager is free again. Such viewers should keep their place. When a town-faction viewer leaves, free villagers should go to those still waiting, longest wait first, and a newcomer must not get ahead of them. Someone who leaves while waiting should lose their place and not be treated as a death.

Today the link between a viewer and a villager is tried exactly once. OnActorAdded passes the result of FindFreeVillager straight into SetActorFor, and when that result is null SetActorFor logs an error and returns. Nothing remembers the actor after that. The villager side recovers, because the name is cleared when a viewer leaves and a villager without an externalName counts as free again, but the viewer side has no second chance.

Take a town with one villager and two viewers, Ann and Bob. Ann joins and her name goes onto the villager. Bob joins, the search finds nobody without a name, and the error about him is logged. Ann leaves, and the villager has no name again. Under the present lines nothing else happens: the villager stays nameless and Bob stays without one, until some third viewer, Cid, joins and takes it. Under the new lines Bob is kept when he joins, and when Ann's removal is handled the villager gets Bob's name in the same call. Cid then finds nobody free and waits in turn.

So what is missing is memory of who asked and a moment to try again. A plain list of ChatGameActorState in order of arrival is enough for the first. I prefer List over Queue because a waiting viewer may leave from the middle of the line, and Queue has no way to take out an arbitrary element. The lists should be short, so the cost of removing from the front does not matter.

For the second, I put the hand-out in one method, AssignWaitingActors. It looks for a free villager, stops if there is none, and otherwise takes the first waiting actor and links the two, until the list is empty or the villagers run out. It looks for the villager before it touches the list, so an actor is never taken out of line without something to give it. Each pass shortens the list by one, so the loop always ends.

Every newcomer goes through the same list, and does not try for a villager directly. The direct try would be shorter, but it is unfair in one case: if a villager has become free by some route that this class has not reacted to, a newcomer would take it ahead of somebody who has waited longer. With the list in front, the newcomer is last and gets a villager only after the others have theirs. When nobody is waiting and a villager is free, the outcome is what it is now: one search, one random pick, one link.

The error message remains, with the same text and the same level, but it moves to OnActorAdded and is written only if the actor is still in the list after the hand-out. It therefore appears once per viewer who has to wait, and later attempts that find nobody stay silent. SetActorFor no longer needs its null branch, since its only caller has already checked the villager. That leaves it with the single job of making the link.

Removal has two cases now. An actor in the waiting list never got a villager, so I take it out, set its representationId to zero and log that it left while waiting. Sending it through RemoveActorFrom would be misleading, because that path probably reads a missing villager as a death, and this viewer has not died. Setting the id to zero keeps the promise in the header that the id is cleared on removal. Any other actor goes through RemoveActorFrom exactly as before.

The hand-out runs after both cases, and the order matters: the leaving viewer's name has to be off the villager before the search starts, or that villager still looks taken. It also runs when the leaving viewer frees nothing, for example because the villager is dead. That costs one check of an empty list in the usual case, and it gives waiting viewers a chance at any villager that has turned up free in the meantime.

There is a limit I accept. The retry happens when a town-faction viewer joins or leaves, so a villager who newly arrives in the town is not claimed at that very moment. Doing that would need either a signal for new villagers, which I would have to check for elsewhere, or a timer that searches the town repeatedly. The request is about viewers leaving, and these two moments cover it without polling.

If the chat game drops many actors in a row, a waiting viewer may get a villager for an instant and then be removed too. That is harmless: by then the viewer is out of the list and is unlinked the normal way. Taking an actor out of the list relies on the removal signal carrying the same object as the join signal, or one that compares equal. That is probably so, since the villager's id is stored on the actor and needed again on removal, but it is worth confirming.

A test should use a town with one villager. Ann joins, then Bob, then Cid; Ann leaves, and the villager must carry Bob's name and Bob must hold its id, while Cid has none. A second test lets Bob leave while waiting, then Ann, and expects Cid on the villager. A third checks that a viewer joining a town with a free villager is linked at once and logs no error. The component is added without any arguments, and that stays valid, because the list is created with the object.

@@ -1,10 +1,14 @@
 /*
  * Links town-faction chat-game actors to villagers. A free villager, one whose externalName is
  * none, gets the user's name, which is shown on it, and the villager's id is stored on the actor.
+ * When no villager is free, the actor waits. Free villagers are handed to waiting actors, longest
+ * wait first, whenever a town-faction actor is added or removed. An actor removed while waiting
+ * only loses its place.
  * When the actor is removed, the id is cleared, and so is the villager's name if it is still
  * alive. When a villager is removed, a town-faction actor of the same name is killed in the chat
  * game.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Characters.Villagers;
 using Rendania.Model;
@@ -16,6 +20,10 @@
     public class TownFactionController : GameMB
     {
         private TwitchFactionModel Faction => MB.Settings.twitchConfig.townFaction;
+
+        // Actors without a villager, in order of arrival. A list and not a queue, because an actor
+        // can leave from the middle.
+        private readonly List<ChatGameActorState> waitingActors = new List<ChatGameActorState>();
 
         void Start()
         {
@@ -34,20 +42,37 @@
                 .AddTo(this);
         }
 
-        void OnActorAdded(ChatGameActorState actor) => SetActorFor(actor, FindFreeVillager());
+        void OnActorAdded(ChatGameActorState actor)
+        {
+            // A newcomer also goes through the list, so it never gets ahead of one who waits.
+            waitingActors.Add(actor);
+            AssignWaitingActors();
+
+            if (waitingActors.Contains(actor))
+                Log.Error($"[TW][CHAT] Can't find free villager to represent {actor.user}");
+        }
 
         void SetActorFor(ChatGameActorState actor, Villager villager)
         {
-            if (villager == null)
-            {
-                Log.Error($"[TW][CHAT] Can't find free villager to represent {actor.user}");
-                return;
-            }
-
             // externalName is also the taken marker that FindFreeVillager checks.
             villager.externalName = actor.user;
             villager.view.ShowName(villager.externalName);
             actor.representationId = villager.Id;
+        }
+
+        void AssignWaitingActors()
+        {
+            while (waitingActors.Count > 0)
+            {
+                // The villager is looked up first, so no actor loses its place for nothing.
+                var villager = FindFreeVillager();
+                if (villager == null)
+                    return;
+
+                var actor = waitingActors[0];
+                waitingActors.RemoveAt(0);
+                SetActorFor(actor, villager);
+            }
         }
 
         Villager FindFreeVillager()
@@ -62,7 +87,19 @@
 
         void OnActorRemoved(ChatGameActorState actor)
         {
-            RemoveActorFrom(actor, FindVillagerControlledBy(actor));
+            if (waitingActors.Remove(actor))
+            {
+                // It never had a villager, so there is no name to clear and no death to assume.
+                actor.representationId = 0;
+                Log.Info($"[TW][CHAT] {actor.user} left while waiting for a free villager");
+            }
+            else
+            {
+                RemoveActorFrom(actor, FindVillagerControlledBy(actor));
+            }
+
+            // Runs last, so a villager freed just now can already be handed on.
+            AssignWaitingActors();
         }
 
         void RemoveActorFrom(ChatGameActorState actor, Villager villager)
